Error reports from this class often fail to say what went wrong. When a batch save of a DataView fails, the report carries only the database text, not which row was at fault. A failing rollback hides the original error and escapes to the caller, and a null view passed to UpdateRows throws. Insert throws if no new id can be fetched, or sends a malformed statement if the id is blank. Delete without an id fails silently, and a failed count is labelled a failed delete. Each should be reported accurately and return its usual failure value.

The class has a simple convention: something goes wrong, ProcessException raises FireBusinessError, and the caller gets false or -1 back. The built-in handler OnFireBusinessError logs e.ErrMsg and nothing else. Whatever I want to find in the log later therefore has to be in the error message, because the operation text travels separately in the event arguments and never reaches Log.AddLog.

The batch methods make this most visible. UpdateRows runs one statement per modified row and one per added row, and InsertRows runs one per row. All of them go straight to ExecNonQuery, and the catch passes on ex.Message alone. If the second modified row has userinfoid U7 and the database answers with some text E, the message today is just E. With a few dozen rows in the view, nobody can tell which one to correct, and since the whole batch is rolled back there is no half-written data to give a hint either.

I want that same failure to read 第2条修改记录(userinfoid=U7)：E. The number is the row's one-based position among the rows the view shows in that pass, so row index 1 becomes 2. The word in the middle says whether the row is being modified, added or deleted. The userinfoid is the more reliable handle, because a position depends on the filter and sort of the view, but the position still helps when the id is blank. In that case the bracketed part is simply left out.

The cheapest way to get there is to wrap the row's own statement. A small ExecRowNonQuery catches the database error, prefixes the description and throws again with the original as the inner exception. The existing catch in each batch method still does the rollback and the reporting. The alternative is a position variable declared outside the try, updated in every loop and cleared before the commit. That spreads bookkeeping over both methods, and forgetting to clear it would blame the last row for a failed commit. With the wrapper, a commit error carries its own text and names no row, which is right.

The limit of that choice is that an error raised before a row's statement is sent carries only its own text, as it does now. I accept this, because such an error is rarely about the row's data, and the constraint violations and overlong values that people actually need to trace come from the statement itself.

Deleted rows take a different road. UpdateRows loads the key into IDValue, calls Delete, and throws 删除记录失败 when it returns false. The detail of the database error has already been reported by Delete itself, so I leave that division alone and only put the row description in front. For a deleted row U9 in first place, the batch report changes from 删除记录失败 to 第1条删除记录(userinfoid=U9)：删除记录失败.

Delete has a gap of its own, though. With USERINFOID null or empty it skips everything and returns false without a word. In a batch that means the generic throw is the only trace, and on a single call there is no trace at all. I turn the condition round so that the empty key is reported as 用户信息编号为空，无法删除, while the else branch keeps the existing work. The return value stays false. A subscriber does receive an event it did not get before, which is the intention.

The rollback is the more serious weakness. Both catch blocks call EndTransaction(false) before ProcessException. If the connection has dropped, the rollback is quite likely to fail as well, and its exception then leaves the catch block. The first error is never reported, and a caller that expects false gets an exception about the rollback instead. For an original error E and a rollback error R, today R escapes and E is lost. With the new code one report contains E, followed by ；事务回滚失败：R, and the method returns false.

I put this into ProcessBatchException, used by both methods. It keeps the present order, rollback first and report second, so a subscriber that touches the database from the event does not do so inside a transaction that is still open. Swapping the two calls would also save the first error, but R would still escape. I also consider skipping the rollback when the transaction never began, but a BeginTransaction that fails halfway may rely on EndTransaction for cleanup, and I would have to check that first. Calling it every time, as now, and containing its failure is the safer step.

There is one more way out of UpdateRows by exception. After the catch it sets dv.RowStateFilter back to CurrentRows, and with a null view that line throws a NullReferenceException after the error has already been handled. A null test around the assignment lets the method finish and return false. For any real view the filter is still reset on success and failure alike, so the comment above the line holds.

Insert has its problem before the statement exists. It assigns USERINFOID from NewID outside any try, so if the id cannot be fetched the exception goes straight to the caller. If the id comes back blank, the key column is left out while each following field still begins with a comma. With USERID set to 5, the text starts INSERT INTO t_userinfo(,userid and the database can only complain about syntax, which points nowhere near the real cause.

I guard the id fetch and treat a blank id as a failure with the message 未能取得新的用户信息编号, under the operation text 插入记录失败. Once past that point the key is always present, so the column list can open with userinfoid and the conditional part goes away. For a normal id such as U7 the generated SQL is the same as today, character for character: the key first, then the optional fields with their commas.

The last item is a wrong label. GetCountByCondition reports its failures as 根据条件删除记录失败, the text for a conditional delete. Anyone subscribed to the event would think a delete had been attempted. It becomes 根据条件统计记录数失败, and -1 still marks the failure. UserInfoBO derives from this class and calls ProcessException with its own texts, so I leave that method's signature and behaviour alone and keep the new helpers private.

Tests should use a database access stub that can fail on a chosen statement, on the rollback, or on fetching an id. They should pin down the exact message for a failing modified, added and deleted row, the combined message and false result when the rollback fails too, and UpdateRows(null) returning false. They should also cover Insert with a throwing and a blank id, Delete with no key raising one event, and the unchanged SQL of a successful Insert.

@@ -57,6 +57,55 @@
 			FireBusinessError(this, new BusinessErrorEventArgs(strErrMsg, strOperateInfo));
 		}
 
+		/// <summary>
+		/// Example: DescribeRow("修改", 1, "U7") gives "第2条修改记录(userinfoid=U7)"; with a blank id
+		/// the part in brackets is left out. row is the zero-based index in the filtered view.
+		/// </summary>
+		private string DescribeRow(string strKind, int row, string strId)
+		{
+			string strRow = "第" + (row + 1) + "条" + strKind + "记录";
+			if (strId.Trim().Length != 0)
+			{
+				strRow = strRow + "(userinfoid=" + strId.Trim() + ")";
+			}
+			return strRow;
+		}
+
+		/// <summary>
+		/// Executes the statement of one row of a batch. A database error is thrown again with the
+		/// row's description in front, so that the batch's catch can report which row failed.
+		/// </summary>
+		private void ExecRowNonQuery(string sql, string strRow)
+		{
+			try
+			{
+				DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(strRow + "：" + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Rolls a failed batch back and then reports it. An error raised by the rollback itself is
+		/// appended to the original message, so it neither hides that message nor reaches the
+		/// caller.
+		/// </summary>
+		private void ProcessBatchException(string strOperateInfo, Exception ex)
+		{
+			string strErrMsg = ex.Message;
+			try
+			{
+				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+			}
+			catch (Exception exRollback)
+			{
+				strErrMsg = strErrMsg + "；事务回滚失败：" + exRollback.Message;
+			}
+			ProcessException(strOperateInfo, strErrMsg);
+		}
+
 		protected void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
 			Log.AddLog(e.ErrMsg);
@@ -189,7 +238,7 @@
 			}
 			catch (Exception ex)
 			{
-				ProcessException("根据条件删除记录失败", ex.Message);
+				ProcessException("根据条件统计记录数失败", ex.Message);
 			}
 			// -1 marks a failure or an empty result, so callers can tell it apart from a real
 			// count of 0.
@@ -199,7 +248,13 @@
 		public virtual bool Delete()
 		{
 			bool result = false;
-			if (USERINFOID != null && USERINFOID.Length != 0)
+			// Without a key nothing is sent to the database; the refusal is reported so that the
+			// false result has a recorded cause.
+			if (USERINFOID == null || USERINFOID.Length == 0)
+			{
+				ProcessException("删除记录失败", "用户信息编号为空，无法删除");
+			}
+			else
 			{
 				try
 				{
@@ -330,7 +385,7 @@
 							}
 						}
 						sql = sql + " WHERE userinfoid='" + StringConvert.ToSqlString(dv[row]["userinfoid"].ToString()) + "'";
-						DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
+						ExecRowNonQuery(sql, DescribeRow("修改", row, dv[row]["userinfoid"].ToString()));
 					}
 				}
 
@@ -373,7 +428,7 @@
 						}
 					}
 					sql += ")";
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
+					ExecRowNonQuery(sql, DescribeRow("新增", row, dv[row]["userinfoid"].ToString()));
 				}
 
 				dv.RowStateFilter = DataViewRowState.Deleted;
@@ -386,7 +441,8 @@
 					{
 						// Delete catches its own errors and returns false, so this throw is what
 						// turns a failed delete into a rollback.
-						throw new Exception("删除记录失败");
+						// The cause has been reported by Delete; this message adds which row it was.
+						throw new Exception(DescribeRow("删除", row, IDValue) + "：删除记录失败");
 					}
 				}
 
@@ -395,12 +451,15 @@
 			}
 			catch (Exception ex)
 			{
-				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
-				ProcessException("更新多条记录失败", ex.Message);
+				ProcessBatchException("更新多条记录失败", ex);
 			}
 			// Runs on success and on failure alike, so the view shows current rows whatever filter
-			// it had before the call.
-			dv.RowStateFilter = DataViewRowState.CurrentRows;
+			// it had before the call. A null view has already been reported above and must not
+			// throw again here.
+			if (dv != null)
+			{
+				dv.RowStateFilter = DataViewRowState.CurrentRows;
+			}
 			return result;
 		}
 
@@ -409,14 +468,23 @@
 			bool result = false;
 			// Insert always takes its key from NewID and replaces whatever USERINFOID held; to
 			// insert with a chosen key, assign it to NewID first.
-			USERINFOID = NewID;
-			string fields = "INSERT INTO t_userinfo(";
-			string values = ") VALUES (";
-			if (USERINFOID != null && USERINFOID.Trim().Length != 0)
-			{
-				fields += "userinfoid";
-				values = values + "'" + StringConvert.ToSqlString(USERINFOID) + "'";
-			}
+			try
+			{
+				USERINFOID = NewID;
+				if (USERINFOID == null || USERINFOID.Trim().Length == 0)
+				{
+					throw new Exception("未能取得新的用户信息编号");
+				}
+			}
+			catch (Exception ex)
+			{
+				ProcessException("插入记录失败", ex.Message);
+				return result;
+			}
+			// The key is always present from here on, so each optional field can begin with a
+			// comma.
+			string fields = "INSERT INTO t_userinfo(userinfoid";
+			string values = ") VALUES ('" + StringConvert.ToSqlString(USERINFOID) + "'";
 			if (USERID != null)
 			{
 				fields += ",";
@@ -504,15 +572,14 @@
 						}
 					}
 					sql += ")";
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
+					ExecRowNonQuery(sql, DescribeRow("新增", row, dv[row]["userinfoid"].ToString()));
 				}
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				result = true;
 			}
 			catch (Exception ex)
 			{
-				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
-				ProcessException("新增多条记录失败", ex.Message);
+				ProcessBatchException("新增多条记录失败", ex);
 			}
 			return result;
 		}
